The multi-clock search for common multiple groups in FreqUtils is hard to follow and to change safely. The rule for which clocks belong to a frequency range is re-evaluated for every multiple found. Adding clocks to a group is written out twice, once with a frequency check that can never fail. The handling of outputs that share a supply is a deeply nested block that repeats the same lookup and count for each output. Please simplify this so each rule is stated once. The groups returned, their order and the public signatures must stay as they are.

The multi-clock search mixes several rules in one body: which clocks belong to a frequency range, which clocks share a single frequency, and which designed outputs must leave a group because their supply partners are absent. None of these is hard alone, but each is expressed as a loop with skips inside another loop. I want each rule to appear once, under a name, without changing what the search returns.

The first awkward spot is the range merge. For every multiple, the code walks all of `clocks` and skips those whose `Frequency` is neither `start_f` nor `end_f`. That answer depends only on the range, not on the multiple, so the same comparison repeats for every multiple and clock. The endpoints are already copied into locals just before the task starts, which is the natural moment to decide membership as well.

So I build `range_clocks` next to those locals, with the condition turned around: a clock belongs when its frequency equals one endpoint or the other. This is the plain negation of the present skip. Every task then captures its own list, just as it captures its own endpoints, and the merge only has to add that list to the group `rr`.

Take clocks at 100, 100, 125 and 156.25 MHz and the range from 100 to 125. Today each multiple visits four clocks, skips the one at 156.25 and adds three. With the new lines, `range_clocks` holds the two clocks at 100 and the one at 125, and each multiple adds exactly those three, in the same order. Ranges that have 156.25 as an endpoint still pick up the fourth clock.

Building the list before `Task.Factory.StartNew` has a side effect I like. The callers are planners, and one of them supplies its outputs through a `SelectMany`, so `clocks` is probably a lazy sequence at times. Filtering on the calling thread means the merge step no longer enumerates that sequence from inside the tasks. An exception thrown by the filter itself would surface directly instead of through a task, but the filter reads nothing beyond the `Frequency` property that the search reads anyway.

The second spot is the pass over clocks that share one frequency. `same_clocks` is already filtered by `clock.Frequency == freq`, yet the inner loop checks again that each clock has the frequency of `same_clocks[0]`. That check can never reject anything, so it only makes a reader wonder which case it covers. The other skip is meaningful: the first clock is already in the group from the single-clock search.

I therefore name the remaining clocks `other_clocks`, right after `same_clocks`. It is tempting to write `Skip(1)`, but that is not quite the same. If a caller passes the same clock object twice, the present comparison skips both occurrences, whereas `Skip(1)` would add the second one again. Whether `MultipleGroup.Add` ignores duplicates would still have to be checked, so I keep the comparison against `same_clocks[0]` and depend on nothing there.

Once both passes have a ready list, their loops are identical: check for an abort, add the clock. That becomes `Add_Clocks`, used in both places. The abort check still happens before each addition. The only difference is that clocks which would have been skipped no longer trigger a check of their own, and since skipping does no work, cancellation should respond just as quickly. Turning the `ContainsKey` test into an early `continue` also removes a level of nesting, while multiples already present remain untouched.

The third spot is the supply rule, the hardest to read. For each designed output in a group, the code searches `common_supply_groups` for the supply group containing it, counts the group's members with the same `Supply_Index`, and removes the output if that count differs from the supply group's full size. Outputs on one supply all get the same answer, so the question is really about a supply, while the loop asks it once per output.

I turn it round in `Remove_Split_Supply_Groups`: for each shared supply, collect the members present in the multiple group and, unless all are there, remove them. The lookup through `Outputs.Contains` is no longer needed, because `Common_Supply_Groups` forms its groups by selecting outputs with an equal `Supply_Index`. Matching by index should therefore find the same outputs, provided the group type reports the index it was built from, which the present count already relies on.

Suppose outputs A, B and C share supply 1, D is alone on supply 2, and a multiple group holds A, B and D. Today A finds a supply group of three but counts two, so it is removed, and B follows by the same reasoning; D has no shared supply and stays. In the new helper, supply 1 has two members present against three, so A and B go, and supply 2 is never considered because its count is not above one. Both leave D alone, and the cleanup that follows drops the group as it does now.

Some edge cases need care. The members must come from a snapshot taken before any removal; otherwise removing A would change the count seen for B. `designed_items` is that snapshot today and remains so. A shared supply with no member in the group counts zero against its size, so it fails the completeness test, but then there is nothing to remove. Iterating `r.Values` directly is safe because only the groups' contents change, not the dictionary.

I leave the removal of groups with one clock or fewer where it is, inside the branch for designed outputs. That cleanup applies only there, and keeping it beside the call makes the order plain: split supplies are taken out first, and only then are groups that have become too small dropped. Moving it into the helper would give the helper two jobs and hide a rule that depends on the surrounding condition. Both helpers are private, so nothing changes for callers.

A test should pin the results rather than the structure. I would cover three frequencies with one of them duplicated, checking each group's clocks and the order of the multiples. I would add a supply of three outputs where one runs at a frequency that leaves it out of some groups, next to a supply that is complete, to show that only the incomplete one loses its members. Passing the same clock object twice is worth including as well, since that is the case where a simpler rewrite of the shared-frequency pass could go wrong.

@@ -128,6 +128,11 @@
                     // Copies the pair into locals so each task captures its own endpoints rather
                     // than the shared loop variable.
                     RationalFraction start_f = pair.Item1, end_f = pair.Item2;
+                    // Only clocks whose frequency is one of this range's two endpoints join its
+                    // groups; other clocks are handled by their own ranges.
+                    List<IClockConfig> range_clocks = clocks
+                        .Where(clock => clock.Frequency == start_f || clock.Frequency == end_f)
+                        .ToList();
                     Task task = Task.Factory.StartNew(() => {
                         var scaled_start = start_f * (RationalFraction)clock_multiplier;
                         var scaled_end = end_f * (RationalFraction)clock_multiplier;
@@ -146,14 +151,7 @@
                                 if (!r.ContainsKey(item.Multiple))
                                     r[item.Multiple] = new MultipleGroup(item.Multiple);
                                 MultipleGroup rr = r[item.Multiple];
-                                foreach (var clock in clocks) {
-                                    MultipleFinder.Check_Abort();
-                                    // Only clocks whose frequency is one of this range's two
-                                    // endpoints join the group; other clocks are handled by their
-                                    // own ranges.
-                                    if (clock.Frequency != start_f && clock.Frequency != end_f) continue;
-                                    rr.Add(clock);
-                                }
+                                Add_Clocks(rr, range_clocks);
                             }
                     }); //End In_Range_Task
                     range_workers.Add(task);
@@ -166,35 +164,7 @@
             // Supply pruning applies only when designed outputs are present; plain clocks skip it
             // and keep single-clock groups.
             if (designed_outputs.Count > 0) {
-                //Find all of the supply groups amongst designed outputs
-                List<DesignClockOutputCommonSupplyGroup<IDesignClockOutputConfig>> common_supply_groups = 
-                    Common_Supply_Groups(designed_outputs)
-                        .Where(supply_group => supply_group.Count > 1)
-                        .ToList();
-                //Look for multiple groups which include any member of a supply group. 
-                foreach (RationalFraction multiple in r.Keys.ToList()) {
-                    MultipleGroup items = r[multiple];
-                    List<IDesignClockOutputConfig> designed_items = 
-                        items.Clocks.OfType<IDesignClockOutputConfig>().ToList();
-                    foreach (IDesignClockOutputConfig designed_item in designed_items) {
-                        DesignClockOutputCommonSupplyGroup<IDesignClockOutputConfig> related_supply_group =
-                            common_supply_groups
-                                .FirstOrDefault(supply_group => supply_group.Outputs.Contains(designed_item));
-                        // A designed output stays only if every member of its supply group is in
-                        // the same multiple group. For example, with a supply group of 3 outputs
-                        // and only 2 of them here, each of those 2 is removed.
-                        if (
-                            related_supply_group != null 
-                            && designed_items.Count(item => item.Supply_Index == related_supply_group.Supply_Index) 
-                            != related_supply_group.Count
-                        ) {
-                            //If any member of the multiple group is part of a supply group, but the item's 
-                            //related supply group is not in the multiple group, the multiple group cannot 
-                            //be considered feasible. 
-                            items.Remove(designed_item);
-                        }
-                    }
-                }
+                Remove_Split_Supply_Groups(r.Values, designed_outputs);
                 //Get rid of all multiples with only one clock. 
                 foreach (MultipleGroup items in r.Values.ToList()) {
                     if (items.Clocks.Count <= 1)
@@ -207,6 +177,10 @@
                 MultipleFinder.Check_Abort();
                 List<IClockConfig> same_clocks = 
                     clocks.Where(clock => clock.Frequency == freq).ToList();
+                // The first clock is in every group from the single-clock search; only the others
+                // still have to join.
+                List<IClockConfig> other_clocks =
+                    same_clocks.Where(same_clock => same_clock != same_clocks[0]).ToList();
                 // A frequency held by one clock is skipped when other frequencies exist, unless
                 // MaySatisfyOnlyOneClock allows single-clock groups.
                 if (same_clocks.Count <= 1 && freqs.Count != 1 && mode != FreqUtils.CommonMode.MaySatisfyOnlyOneClock) 
@@ -221,17 +195,9 @@
                     MultipleFinder.Check_Abort();
                     // Multiples already found by the range search are kept as they are; only new
                     // multiples are added from this pass.
-                    if (!r.ContainsKey(items.Multiple)) {
-                        r[items.Multiple] = items;
-                        foreach (IClockConfig same_clock in same_clocks) {
-                            MultipleFinder.Check_Abort();
-                            // The first clock is already in the group from the single-clock
-                            // search.
-                            if (same_clock == same_clocks[0]) continue;
-                            if (!(same_clock.Frequency == same_clocks[0].Frequency)) continue;
-                            items.Add(same_clock);
-                        }
-                    }
+                    if (r.ContainsKey(items.Multiple)) continue;
+                    r[items.Multiple] = items;
+                    Add_Clocks(items, other_clocks);
                 }
             }
             // In MustSatisfyAllClocks mode a group qualifies only when it holds as many clocks as
@@ -387,6 +353,45 @@
                 yield return new DesignClockOutputCommonSupplyGroup<TOutput>(with_common_key);
             }
         }
+
+        /// <summary>
+        /// Adds every supplied clock to a multiple group, checking for an abort before each one.
+        /// </summary>
+        private static void Add_Clocks(MultipleGroup group, List<IClockConfig> clocks) {
+            foreach (IClockConfig clock in clocks) {
+                MultipleFinder.Check_Abort();
+                group.Add(clock);
+            }
+        }
+
+        /// <summary>
+        /// Removes designed outputs from each multiple group that holds only some of the outputs
+        /// sharing their supply. For example, with a supply group of 3 outputs and only 2 of them
+        /// in a multiple group, each of those 2 is removed.
+        /// </summary>
+        private static void Remove_Split_Supply_Groups(
+            IEnumerable<MultipleGroup> multiple_groups,
+            List<IDesignClockOutputConfig> designed_outputs
+        ) {
+            // A supply with a single output cannot be split, so only shared supplies matter.
+            List<DesignClockOutputCommonSupplyGroup<IDesignClockOutputConfig>> shared_supply_groups =
+                Common_Supply_Groups(designed_outputs)
+                    .Where(supply_group => supply_group.Count > 1)
+                    .ToList();
+            foreach (MultipleGroup items in multiple_groups) {
+                // Taken before any removal, so the counts below are those of the full group.
+                List<IDesignClockOutputConfig> designed_items =
+                    items.Clocks.OfType<IDesignClockOutputConfig>().ToList();
+                foreach (var supply_group in shared_supply_groups) {
+                    List<IDesignClockOutputConfig> members = designed_items
+                        .Where(item => item.Supply_Index == supply_group.Supply_Index)
+                        .ToList();
+                    if (members.Count == supply_group.Count) continue;
+                    foreach (IDesignClockOutputConfig member in members)
+                        items.Remove(member);
+                }
+            }
+        }
         
         /// <summary>
         /// Removes computed expressions from the frequencies of the supplied clocks.
